The layout of the seven contract-month slots is spelled out by hand in DJPLZarabaFModel. Every displayed value lists seven field numbers and has its own slot arithmetic, and the volume numbers are listed a second time where the total is summed. A single mistyped number would send a value to the wrong slot, or drop it, without any error. Please have the layout described in one place that both the display callbacks and the volume total rely on. Every field must still reach the same callback with the same slot, value and sign, and the total must not change.

The SubIndex 0 branch of CallBack maps a field number to a callback and a slot. The numbering is regular: twelve consecutive Fids per slot, starting at 6, for seven slots. The code states that regularity only in its comments. Each kind of value instead lists seven case labels twelve apart and then works out subIndex with its own subtraction, such as (fd.Fid - 8)/12 for the high price or (fd.Fid - 15)/12 for WalkPrice1.

WalkPrice3 and WalkPrice4 follow a second rule. Their Fids are negative, run downward from -10 to -23 and take two numbers per slot, even for one and odd for the other. The slot there comes from Math.Abs((fd.Fid+10)/2) or Math.Abs((fd.Fid+11)/2). That makes fourteen lists of seven labels and fourteen formulas, all restating two small facts about the layout.

MakeUserData repeats part of this. To find the slot volumes it lists 17, 29, 41, 53, 65, 77 and 89 again, the same numbers that CallBack ties to VolumeCallBack. Nothing links the two lists. If one were changed and the other forgotten, the total would no longer be the sum of the volumes on display, and neither the compiler nor a run would complain.

The weakness is how quietly a slip passes. A Fid that matches no case simply falls out of the switch, so a missing label loses a value with no exception. A wrong subtrahend is just as silent, because integer division still yields a plausible slot. I find no wrong number in the present lists, so this is about making the layout safe to read and alter, not about mending a wrong result.

I want one function that knows the layout. It takes a Fid and gives back two things: the slot it belongs to, and the Fid that the same value has in slot 0. CallBack can then switch on the slot 0 number, so each kind of value needs a single label, and subIndex is already set when a case is entered. MakeUserData can ask the same function whether a field is a volume by comparing the answer with 17.

Returning the slot 0 Fid rather than a bare offset from 0 to 11 is deliberate. The labels that remain, 6 to 17 together with -10 and -11, are real field numbers that a reader can check against the price list. It also lets Fids 3 and 4, the date and the time, pass through untouched with slot 0, so their cases stay in the same switch. A bare offset of 3 would be confused with Fid 3.

I also consider folding the repeated null check and call into a helper that takes the callback as an argument. That would shorten the method further, but it needs all the callbacks to share one delegate type, and they are declared outside this class, so that would have to be checked first. It is also a separate concern: the null checks repeat, but they carry no field numbers that can drift apart. I leave them where they are.

For the positive range I take the offset from 6 and accept it when it is at least 0 and below 12 times 7, that is 84. The slot is the quotient by 12 and the slot 0 Fid is 6 plus the remainder. Take Fid 44, a high price. Today it matches the label in the list that starts at 8 and gives (44 - 8)/12 = 3. With the function the offset is 38, the quotient is 3 and the remainder is 2, so it returns 8 with slot 3, and HighPriceCallBack receives the same slot.

For the negative range I measure downward from -10, so the offset is -10 minus the Fid, accepted from 0 up to but not including 14. Take Fid -23. Today it is the last label for WalkPrice4, and Math.Abs((-23 + 11)/2) gives 6. With the function the offset is 13, the quotient by 2 is 6 and the remainder is 1, so it returns -11 with slot 6. The measured offset is never negative once it is accepted, so Math.Abs is no longer needed.

The edges matter most, because a range test can let in numbers that an explicit list keeps out. Fid 89 has offset 83 and maps to 17 in slot 6, while Fid 90 has offset 84 and is refused. It then has a negative offset in the second test, comes back as 90 and matches no label, as now. Fid 5 and Fid -24 also come back unchanged and stay unmatched. Inside the positive range every one of the twelve offsets has a label, so no number gains a callback it lacks today.

There is a small shift in timing: subIndex is set before the null check of a callback instead of after it. That has no effect, because a null callback returns false without using the variable. The SubIndex -1 branch does not go through the function, so the total volume still uses the initial value of 0. As for types, the present formulas assign their result to an int without a cast, so Fid converts to int and can be passed as one.

In MakeUserData the nested switch becomes one condition with three parts: SubIndex is 0, the slot 0 Fid is 17, and Val is not empty. For a field with Fid 53 and value 120, the present label list matches and 120 is added to vol. With the function the offset is 47, the remainder is 11 and the result is 17, so 120 is added just the same. A field with Fid 52 maps to 16 and is skipped, as it is today. The slot itself is not needed there, only received.

The numbers 6, 12, 7, -10 and 2 become private constants, so the two ranges are readable where they are tested. The comments need care as well. The worked examples next to the old formulas would describe arithmetic that is gone, so they move to the function in a form that fits it. The remark about which prices carry a sign from SpecialChk stays with the high price, and the opening comment says where the layout lives.

A test should go through CallBack with every Fid from -30 to 100 under SubIndex 0, through a small subclass since the method is protected, and record which callback fires and with which slot. The expected table should be written out by hand, not computed with the same formula. It should pin 6, 17, 18 and 89 at the block borders, -10, -11, -22 and -23 for the walk prices, and silence for 5, 90, -9 and -24. For the total, volumes in the first and last slot plus an empty one in between are enough to show that the sum is unaffected.

@@ -3,8 +3,9 @@
  * the callback by SubIndex and Fid: with SubIndex 0, Fids 6 to 89 form seven blocks of twelve, one
  * block per slot, and the offset inside a block picks the value; with SubIndex -1, Fid 1 is the
  * total volume. MakeUserData sums the slot volumes held in PLData and feeds the total back through
- * UpdateData. SpecialChk tags price values with a stop or end-price mark, and GetDate reads the
- * date from field 3.
+ * UpdateData. Both rely on ToFirstSlotFid, which alone knows how Fids are laid out over the slots.
+ * SpecialChk tags price values with a stop or end-price mark, and GetDate reads the date from
+ * field 3.
  */
 namespace Dorriren.Elrevan
 {
@@ -14,6 +15,17 @@
 	/// <summary>Ｆザラバ用銘柄モデルクラス</summary>
 	public class DJPLZarabaFModel : DPLZarabaModel
 	{
+		/// <summary>限月の数</summary>
+		private const int SLOT_COUNT = 7;
+		/// <summary>限月ブロックの先頭Fid</summary>
+		private const int BLOCK_TOP_FID = 6;
+		/// <summary>１限月あたりのFid数</summary>
+		private const int BLOCK_FID_COUNT = 12;
+		/// <summary>負のFid（WalkPrice3、WalkPrice4）の先頭</summary>
+		private const int WALK_TOP_FID = -10;
+		/// <summary>１限月あたりの負のFid数</summary>
+		private const int WALK_FID_COUNT = 2;
+
 		public DJPLZarabaFModel(DRequestContext req)
 			:base(req){}
 
@@ -27,7 +39,9 @@
 			switch(fd.SubIndex)
 			{
 				case 0:	// 限月指定なし
-					switch(fd.Fid)
+					// Each label is the Fid that the value has in slot 0; subIndex receives the
+					// slot the field really belongs to.
+					switch(ToFirstSlotFid(fd.Fid, out subIndex))
 					{
 						// Date and time are not per slot and are reported with slot 0.
 						case 3:
@@ -45,206 +59,103 @@
 							this.TimeCallBack(this,new DPLModel.DPLDetails(subIndex,fd.Val,Status, DPLModel.DPLDetails.SPECIAL_SIGN.NONE));
 							break;
 						case 6:
-						case 18:
-						case 30:
-						case 42:
-						case 54:
-						case 66:
-						case 78:
 							if (this.ContractMonthCallBack == null)
 							{
 								return false;
 							}
-							// The slot is the block number; e.g. Fid 42 gives (42 - 6) / 12 = 3.
-							subIndex = (fd.Fid - 6)/12;
 							this.ContractMonthCallBack(this,new DPLModel.DPLDetails(subIndex,fd.Val,Status, DPLModel.DPLDetails.SPECIAL_SIGN.NONE));
 							break;
 						case 8:
-						case 20:
-						case 32:
-						case 44:
-						case 56:
-						case 68:
-						case 80:
 							if (this.HighPriceCallBack == null)
 							{
 								return false;
 							}
 							// Open, high, low and close prices carry a sign from SpecialChk, while
-							// other fields are sent with NONE; e.g. Fid 44 gives slot (44 - 8) /
-							// 12 = 3.
-							subIndex = (fd.Fid - 8)/12;
+							// other fields are sent with NONE.
 							this.HighPriceCallBack(this,new DPLModel.DPLDetails(subIndex,fd.Val,Status, SpecialChk(fd.Val)));
 							break;
 						case 9:
-						case 21:
-						case 33:
-						case 45:
-						case 57:
-						case 69:
-						case 81:
 							if (this.LowPriceCallBack == null)
 							{
 								return false;
 							}
-							subIndex = (fd.Fid - 9)/12;
 							this.LowPriceCallBack(this,new DPLModel.DPLDetails(subIndex,fd.Val,Status, SpecialChk(fd.Val)));
 							break;
 						case 7:
-						case 19:
-						case 31:
-						case 43:
-						case 55:
-						case 67:
-						case 79:
 							if (this.OpenPriceCallBack == null)
 							{
 								return false;
 							}
-							subIndex = (fd.Fid - 7)/12;
 							this.OpenPriceCallBack(this,new DPLModel.DPLDetails(subIndex,fd.Val,Status, SpecialChk(fd.Val)));
 							break;
 						case 10:
-						case 22:
-						case 34:
-						case 46:
-						case 58:
-						case 70:
-						case 82:
 							if (this.ClosePriceCallBack == null)
 							{
 								return false;
 							}
-							subIndex = (fd.Fid - 10)/12;
 							this.ClosePriceCallBack(this,new DPLModel.DPLDetails(subIndex,fd.Val,Status, SpecialChk(fd.Val)));
 							break;
 						case 12:
-						case 24:
-						case 36:
-						case 48:
-						case 60:
-						case 72:
-						case 84:
 							if (this.SellSignCallBack == null)
 							{
 								return false;
 							}
-							subIndex = (fd.Fid - 12)/12;
 							this.SellSignCallBack(this,new DPLModel.DPLDetails(subIndex,fd.Val,Status, DPLModel.DPLDetails.SPECIAL_SIGN.NONE));
 							break;
 						case 13:
-						case 25:
-						case 37:
-						case 49:
-						case 61:
-						case 73:
-						case 85:
 							if (this.BuySignCallBack == null)
 							{
 								return false;
 							}
-							subIndex = (fd.Fid - 13)/12;
 							this.BuySignCallBack(this,new DPLModel.DPLDetails(subIndex,fd.Val,Status, DPLModel.DPLDetails.SPECIAL_SIGN.NONE));
 							break;
 						case 14:
-						case 26:
-						case 38:
-						case 50:
-						case 62:
-						case 74:
-						case 86:
 							if (this.BasePriceCallBack == null)
 							{
 								return false;
 							}
-							subIndex = (fd.Fid - 14)/12;
 							this.BasePriceCallBack(this,new DPLModel.DPLDetails(subIndex,fd.Val,Status, DPLModel.DPLDetails.SPECIAL_SIGN.NONE));
 							break;
 						case 15:
-						case 27:
-						case 39:
-						case 51:
-						case 63:
-						case 75:
-						case 87:
 							if (this.WalkPrice1CallBack == null)
 							{
 								return false;
 							}
-							subIndex = (fd.Fid - 15)/12;
 							this.WalkPrice1CallBack(this,new DPLModel.DPLDetails(subIndex,fd.Val,Status, DPLModel.DPLDetails.SPECIAL_SIGN.NONE));
 							break;
 						case 16:
-						case 28:
-						case 40:
-						case 52:
-						case 64:
-						case 76:
-						case 88:
 							if (this.WalkPrice2CallBack == null)
 							{
 								return false;
 							}
-							subIndex = (fd.Fid - 16)/12;
 							this.WalkPrice2CallBack(this,new DPLModel.DPLDetails(subIndex,fd.Val,Status, DPLModel.DPLDetails.SPECIAL_SIGN.NONE));
 							break;
-						// Negative Fids -10 to -23 take two per slot downward, even ones for
-						// WalkPrice3 and odd ones for WalkPrice4; e.g. -14 gives |(-14 + 10) / 2|
-						// = 2 and -23 gives |(-23 + 11) / 2| = 6.
 						case -10:
-						case -12:
-						case -14:
-						case -16:
-						case -18:
-						case -20:
-						case -22:
 							if (this.WalkPrice3CallBack == null)
 							{
 								return false;
 							}
-							subIndex = Math.Abs((fd.Fid+10)/2);
 							this.WalkPrice3CallBack(this,new DPLModel.DPLDetails(subIndex,fd.Val,Status, DPLModel.DPLDetails.SPECIAL_SIGN.NONE));
 							break;
 						case -11:
-						case -13:
-						case -15:
-						case -17:
-						case -19:
-						case -21:
-						case -23:
 							if (this.WalkPrice4CallBack == null)
 							{
 								return false;
 							}
-							subIndex = Math.Abs((fd.Fid+11)/2);
 							this.WalkPrice4CallBack(this,new DPLModel.DPLDetails(subIndex,fd.Val,Status, DPLModel.DPLDetails.SPECIAL_SIGN.NONE));
 							break;
 						case 11:
-						case 23:
-						case 35:
-						case 47:
-						case 59:
-						case 71:
-						case 83:
 							if (this.NetChgCallBack == null)
 							{
 								return false;
 							}
-							subIndex = (fd.Fid - 11)/12;
 							this.NetChgCallBack(this,new DPLModel.DPLDetails(subIndex,fd.Val,Status, DPLModel.DPLDetails.SPECIAL_SIGN.NONE));
 							break;
 						case 17:
-						case 29:
-						case 41:
-						case 53:
-						case 65:
-						case 77:
-						case 89:
 							if (this.VolumeCallBack == null)
 							{
 								return false;
 							}
-							subIndex = (fd.Fid - 17)/12;
 							this.VolumeCallBack(this,new DPLModel.DPLDetails(subIndex,fd.Val,Status, DPLModel.DPLDetails.SPECIAL_SIGN.NONE));
 							break;
 					}
@@ -268,33 +179,49 @@
 			return true;
 		}
 
+		/// <summary>Fidを先頭限月の同じ項目のFidに変換し、限月の番号を返す</summary>
+		private static int ToFirstSlotFid(int fid, out int slot)
+		{
+			// Fids 6 to 89 take twelve per slot upward; e.g. 44 has offset 38, which is slot 3
+			// and Fid 8.
+			int offset = fid - BLOCK_TOP_FID;
+			if(offset >= 0 && offset < BLOCK_FID_COUNT * SLOT_COUNT)
+			{
+				slot = offset / BLOCK_FID_COUNT;
+				return BLOCK_TOP_FID + offset % BLOCK_FID_COUNT;
+			}
+
+			// Fids -10 to -23 take two per slot downward, even ones for WalkPrice3 and odd ones
+			// for WalkPrice4; e.g. -23 has offset 13, which is slot 6 and Fid -11.
+			offset = WALK_TOP_FID - fid;
+			if(offset >= 0 && offset < WALK_FID_COUNT * SLOT_COUNT)
+			{
+				slot = offset / WALK_FID_COUNT;
+				return WALK_TOP_FID - offset % WALK_FID_COUNT;
+			}
+
+			// Any other Fid is not per slot and is returned as it is.
+			slot = 0;
+			return fid;
+		}
+
 		/// <summary>合計出来高を作る</summary>
 		protected override void MakeUserData(DPLData data)
 		{
 			int Size = this.PLData.Size;
 			double vol = 0;
 			bool volcheck = false;
+			int slot;
 
 			for(int i = 0; i < Size; i++)
 			{
-				if(this.PLData[i].SubIndex == 0)
+				// Fid 17 is the volume of slot 0, so this takes the volume of every slot.
+				if(this.PLData[i].SubIndex == 0
+					&& ToFirstSlotFid(this.PLData[i].Fid, out slot) == 17
+					&& this.PLData[i].Val != "")
 				{
-					switch(this.PLData[i].Fid)
-					{
-						case 17:
-						case 29:
-						case 41:
-						case 53:
-						case 65:
-						case 77:
-						case 89:
-							if(this.PLData[i].Val != "")
-							{
-								vol += Convert.ToDouble(this.PLData[i].Val);
-								volcheck = true;
-							}
-							break;
-					}
+					vol += Convert.ToDouble(this.PLData[i].Val);
+					volcheck = true;
 				}
 			}
 			// When no slot holds a volume, no update is made at all.
